The attribute editor's pending-changes tracking is unreliable. Once any edit enables the apply button, it stays enabled even after the user types the original value back. So OK still writes, and Cancel, Refresh and Escape still warn about changes that no longer exist. After applying, later edits are still compared with the values first loaded, not the values just saved. Each Refresh also subscribes every control to the change event again. The apply button should reflect exactly whether the form differs from what was last loaded or saved, with one comparison per edit.

The form uses the Enabled state of the apply button, übernehmen, as its only record of unsaved edits. FormLoad fills the controls through cyleZo.LoadForm, writes DN.Text, disables apply and then walks cyleZo.GetControls. For every text box, check box and combo box it stores the current value in Tag and subscribes displayName_Validated to the control's change event. displayName_Validated calls CheckChanges. CheckChanges walks the same controls and sets übernehmen.Enabled to true wherever a value differs from its Tag. It never sets the button to false.

That one-way update is the first defect. Take a text box that loads as "A". The user types "X", giving "AX", and CheckChanges enables apply. The user then deletes the "X", so the text is "A" again and matches its Tag. CheckChanges finds no difference but does nothing, so apply stays enabled. OK then calls cyleZo.WriteChanges for an unchanged form. Cancel, Refresh and Escape each show their warning about changes that are no longer there.

The second defect is in übernehmen_Click. It writes and disables apply, but it leaves every Tag holding the value from the last FormLoad. Suppose a description loads as "A", the user changes it to "B" and presses apply. The next change event anywhere on the form, even a check box ticked and unticked again, runs CheckChanges. It compares "B" with the stale "A" and enables apply once more. From then on the flag claims unsaved edits that were already written.

The third defect is in Refresh_Click, which calls FormLoad again. FormLoad uses += every time, so after one refresh each control carries two subscriptions and after n refreshes n + 1. Every keystroke then runs the full comparison loop several times. There is a related effect: during a refresh, LoadForm changes control values while the old handlers are still attached. Those events run CheckChanges against the previous baselines, which can briefly enable apply. FormLoad only disables it again afterwards.

I want one rule: apply is enabled exactly when at least one tracked control differs from its baseline. The baseline is the state after the last load or the last successful write. Everything else follows from that rule.

CheckChanges becomes a computation, not a ratchet. It loops over the controls, stops at the first one that differs, and assigns übernehmen.Enabled to the result. The per-type comparison moves into a small IsControlChanged helper that keeps the existing rules. Text boxes and combo boxes compare Text with the string in Tag, and check boxes compare Checked with the bool in Tag. I keep the direct bool cast, because every tracked check box gets its Tag before any handler can fire. That ordering holds on first load and on refresh alike.

Recording the baseline moves out of FormLoad into a CaptureBaseline method, so that a write can reuse it. übernehmen_Click calls it right after cyleZo.WriteChanges and before it disables apply. The written values become the reference for later edits. If WriteChanges throws, CaptureBaseline is never reached, the old baseline stays and apply stays enabled. That is correct, because nothing was saved. OK_Click closes immediately after writing, so it needs no new baseline. Its guard on übernehmen.Enabled now means something exact.

For the duplicate subscriptions I considered a flag that allows attaching only on the first FormLoad. That would rely on GetControls returning the same control instances on every refresh. I do not want to assume that about LoadForm. So each handler is removed with -= and then added with +=. Delegates created from the same target and method compare equal, so the removal takes out the earlier subscription and is a no-op the first time. Every control ends up with exactly one subscription, whether or not it existed on the previous load.

For the noise during a refresh I add a loadingControls field. FormLoad sets it to true around LoadForm, the DN.Text assignment and CaptureBaseline, and clears it in a finally block. CheckChanges returns at once while it is set. Without this, the new CheckChanges would still briefly change the flag during a refresh. On the first load nothing is subscribed yet, so the guard matters only from the second FormLoad on. The finally block matters because an exception from LoadForm would otherwise leave change tracking switched off for the rest of the form's life.

Cancel, Refresh and Escape each repeat the same block: if apply is enabled, show a warning with OK and Cancel buttons and stop on Cancel. They differ only in the message resource, HintLooseChanges, LooseChanges and Delete respectively. Since all three now depend on the corrected flag, I move that block into one ConfirmDiscardChanges method. It takes the message and returns whether to continue. Each caller passes the resource it used before, with the same Information caption, buttons and warning icon, so the dialogs look exactly as they do now.

Other parts of the program only construct this form with a distinguished name string. The constructor, DName handling and the Load handler stay as they are, so those call sites work as before. What the user notices is behavioural. Reverting an edit by hand disables apply again. OK no longer writes when nothing differs. Cancel and Escape close without asking once all edits are undone. After apply, only edits made since the write count. The class comment and the comments inside FormLoad, CheckChanges and übernehmen_Click describe the old behaviour, so they are updated to match.

Some edge cases need checking. Typing a value and deleting it leaves apply disabled. A check box toggled twice leaves it disabled. Applying and then editing a different field enables it only for that field. Applying and then typing the applied value back leaves it disabled. Pressing Refresh several times and then typing one character must run CheckChanges once per event, not once per refresh. If WriteChanges fails, apply must stay enabled with the old baselines intact.

A test should pin down those sequences: load with a value, change it, revert it, apply, change again. It should assert übernehmen.Enabled and the Tag contents after each step. It should also count calls to displayName_Validated after several refreshes, and check that Cancel on each confirmation leaves the form open with its edits.

@@ -3,8 +3,9 @@
  * constructor. On load, the form binds the entry through cyleZo and hands the entry and the form
  * to cyleZo.LoadForm. It then stores each text box, check box and combo box value in that
  * control's Tag as a baseline. Every change event compares all controls against their baselines
- * and enables the apply button on the first difference. That Enabled state is the only
- * pending-changes flag, and OK, apply, cancel, refresh and Escape all consult it.
+ * and enables the apply button exactly when at least one of them differs, so undoing an edit by
+ * hand disables it again. Applying makes the written values the new baseline. That Enabled state
+ * is the only pending-changes flag, and OK, apply, cancel, refresh and Escape all consult it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public partial class frmEditAttr : Form
     {
+
+        // True while FormLoad fills the controls and records their baselines, so the change
+        // events raised by LoadForm do not touch the apply button.
+        private bool loadingControls;
         
         /// <summary>
         /// InitializeComponent must run first so the controls exist; the DN is only stored here and
@@ -102,110 +107,136 @@
         private void FormLoad()
         {
 
-            // This runs before the baseline loop below, so whatever the controls hold after this
-            // call counts as the unchanged state.
-            cyleZo.LoadForm(user, this);
-
-
-
-            DN.Text = DName;
+            // Change events raised while LoadForm and DN fill the controls are ignored. Whatever
+            // the controls hold afterwards counts as the unchanged state.
+            loadingControls = true;
+            try
+            {
+                cyleZo.LoadForm(user, this);
+
+                DN.Text = DName;
+
+                CaptureBaseline();
+            }
+            finally
+            {
+                loadingControls = false;
+            }
+
             // Apply starts disabled, and its Enabled value serves as the flag that unsaved edits
             // exist.
             übernehmen.Enabled = false;
-            // Each Tag keeps the value as loaded, and CheckChanges compares against it. Refresh calls this
-            // again, which resets the baseline and attaches the handler once more.
+
+            // Refresh calls this again. Each handler is detached before it is attached, so every
+            // control keeps exactly one and an edit triggers a single comparison.
             foreach (object control in cyleZo.GetControls(this))
             {
-
-
                 if (control is TextBox)
                 {
-
+                    (control as TextBox).TextChanged -= new System.EventHandler(displayName_Validated);
+                    (control as TextBox).TextChanged += new System.EventHandler(displayName_Validated);
+                }
+
+                if (control is CheckBox)
+                {
+                    (control as CheckBox).CheckedChanged -= new System.EventHandler(displayName_Validated);
+                    (control as CheckBox).CheckedChanged += new System.EventHandler(displayName_Validated);
+                }
+
+                if (control is ComboBox)
+                {
+                    (control as ComboBox).TextChanged -= new System.EventHandler(displayName_Validated);
+                    (control as ComboBox).TextChanged += new System.EventHandler(displayName_Validated);
+                }
+            }
+
+        }
+
+        private void displayName_Validated(object sender, EventArgs e)
+        {
+
+            CheckChanges();
+
+
+
+        }
+
+        private void CheckChanges()
+        {
+            // Ignored while FormLoad is still filling the controls.
+            if (loadingControls)
+            {
+                return;
+            }
+
+            // Apply reflects whether any control differs from its baseline, so undoing an edit
+            // by hand disables it again.
+            bool changed = false;
+            foreach (object control in cyleZo.GetControls(this))
+            {
+                if (IsControlChanged(control))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            übernehmen.Enabled = changed;
+        }
+
+        private bool IsControlChanged(object control)
+        {
+            if (control is TextBox)
+            {
+                return (control as TextBox).Text != (string)(control as TextBox).Tag;
+            }
+
+            if (control is CheckBox)
+            {
+                // The cast relies on CaptureBaseline having stored a bool in every check box Tag.
+                return (control as CheckBox).Checked != (bool)(control as CheckBox).Tag;
+            }
+
+            if (control is ComboBox)
+            {
+                return (control as ComboBox).Text != (string)(control as ComboBox).Tag;
+            }
+
+            return false;
+        }
+
+        private void CaptureBaseline()
+        {
+            // Each Tag keeps the value as last loaded or written, and IsControlChanged compares
+            // against it.
+            foreach (object control in cyleZo.GetControls(this))
+            {
+                if (control is TextBox)
+                {
                     (control as TextBox).Tag = (control as TextBox).Text;
-
-                   (control as TextBox).TextChanged += new System.EventHandler(displayName_Validated);
-
-
-                }
-
-
-
-
+                }
 
                 if (control is CheckBox)
                 {
-
                     (control as CheckBox).Tag = (control as CheckBox).Checked;
-
-                    (control as CheckBox).CheckedChanged += new System.EventHandler(displayName_Validated);
-
-
-                }
-
+                }
 
                 if (control is ComboBox)
                 {
-
                     (control as ComboBox).Tag = (control as ComboBox).Text;
-
-                    (control as ComboBox).TextChanged += new System.EventHandler(displayName_Validated);
-
-
-                }
-
-
-            }
-
-        }
-
-        private void displayName_Validated(object sender, EventArgs e)
-        {
-
-            CheckChanges();
-
-
-
-        }
-
-        private void CheckChanges()
-        {
-
-
-         foreach (object control in cyleZo.GetControls(this))
-         {
-             if (control is TextBox)
-             {
-                 // This loop only ever sets Enabled to true. Apply is cleared only by FormLoad and
-                 // after a write.
-                 if ((control as TextBox).Text != (string)(control as TextBox).Tag)
-                 {
-                     übernehmen.Enabled = true;
-
-                 }
-
-             }
-
-             if (control is CheckBox)
-             {
-                 // The cast relies on FormLoad having stored a bool in every check box Tag.
-                 if ((control as CheckBox).Checked != (bool)(control as CheckBox).Tag)
-                 {
-                     übernehmen.Enabled = true;
-
-                 }
-
-             }
-
-             if (control is ComboBox)
-             {
-                 if ((control as ComboBox).Text != (string)(control as ComboBox).Tag)
-                 {
-                     übernehmen.Enabled = true;
-
-                 }
-
-             }
-         }
+                }
+            }
+        }
+
+        private bool ConfirmDiscardChanges(string message)
+        {
+            // Returns true when nothing is pending or the user accepts losing the edits with OK;
+            // Cancel returns false and the caller keeps the form as it is.
+            if (!übernehmen.Enabled)
+            {
+                return true;
+            }
+            DialogResult dialogResult = MessageBox.Show(message, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, Gizmox.WebGUI.Forms.MessageBoxIcon.Warning);
+            return dialogResult != DialogResult.Cancel;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -221,15 +252,11 @@
 
         private void Abbrechen_Click(object sender, EventArgs e)
         {
-            if (übernehmen.Enabled)
-            {
-                // OK goes on to Close and discards the edits; Cancel returns and keeps the form
-                // open with its edits.
-                DialogResult dialogResult = MessageBox.Show(Windowsapplication3.Resource.HintLooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, Gizmox.WebGUI.Forms.MessageBoxIcon.Warning);
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    return;
-                }
+            // OK goes on to Close and discards the edits; Cancel returns and keeps the form
+            // open with its edits.
+            if (!ConfirmDiscardChanges(Windowsapplication3.Resource.HintLooseChanges))
+            {
+                return;
             }
             Close();
         }
@@ -238,8 +265,10 @@
         {
 
             cyleZo.WriteChanges(user, this);
-            // After writing, apply is disabled, so OK will not write again unless a later change
-            // event enables it.
+            // The written values become the new baseline, so later edits are compared with what
+            // was saved rather than with what was first loaded. Apply is disabled, so OK will not
+            // write again unless a later change differs from that baseline.
+            CaptureBaseline();
             übernehmen.Enabled = false;
         }
 
@@ -265,16 +294,12 @@
 
         private void Refresh_Click(object sender, EventArgs e)
         {
-       // Asks first because FormLoad overwrites both the control values and their baselines.
-       if (übernehmen.Enabled)
-            {
-                DialogResult dialogResult = MessageBox.Show(Windowsapplication3.Resource.LooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, Gizmox.WebGUI.Forms.MessageBoxIcon.Warning);
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-           FormLoad();
+            // Asks first because FormLoad overwrites both the control values and their baselines.
+            if (!ConfirmDiscardChanges(Windowsapplication3.Resource.LooseChanges))
+            {
+                return;
+            }
+            FormLoad();
 
         }
 
@@ -284,13 +309,9 @@
             // button, but with a different message resource.
             if (e.KeyValue == 27)
             {
-                if (übernehmen.Enabled)
-                {
-                    DialogResult dialogResult = MessageBox.Show(Windowsapplication3.Resource.Delete, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, Gizmox.WebGUI.Forms.MessageBoxIcon.Warning);
-                    if (dialogResult == DialogResult.Cancel)
-                    {
-                        return;
-                    }
+                if (!ConfirmDiscardChanges(Windowsapplication3.Resource.Delete))
+                {
+                    return;
                 }
                 Close();
             }
